Failures in the native calls used for off-screen drawing are hard to notice and impossible to explain. OleDraw hands back a bool that is false on success and true on failure, and the actual error code is lost. CreateCompatibleDC and SelectObject signal failure only through a special handle value, and no Win32 error is recorded for them. We want a way to make these three calls that stops with an exception naming the failed function and its code. Existing signatures and return values must stay as they are; only the last Win32 error recorded after the two GDI calls may differ.

The clearest fault is in OleDraw. The native function returns an HRESULT, where zero is success, but the declaration types the return as bool and keeps it with PreserveSig. The marshaller turns zero into false and everything else into true, so the natural reading, `if (OleDraw(...))`, means the opposite of what it says. The code that would say why drawing failed is gone by the time managed code sees the result.

With values: when OleDraw returns S_OK, which is 0, the present declaration yields false. When it returns 0x80004005, the present declaration yields true, exactly as it would for any other failure. With the new OleDrawChecked the first case simply returns, and the second throws a COMException whose ErrorCode is 0x80004005 and whose message is "OleDraw failed (HRESULT 0x80004005)."

CreateCompatibleDC and SelectObject have a milder version of the same problem. They return a handle, and a zero handle is easy to pass on to the next call without looking. Their DllImport attributes lack SetLastError, so Marshal.GetLastWin32Error after a failure reports whatever an earlier call left behind. SelectObject has a second failure value as well, HGDI_ERROR, which is minus one as a handle, and its existing comment mentions neither value.

The tempting fix is to correct the OleDraw return type to int. I decide against it, because any caller that tests the bool, possibly already inverted to suit, would stop compiling. Flipping the value would be worse, since it would change behaviour silently. So the existing declaration keeps its signature and its result, and gains a comment that states what the bool really means. A second, private import of the same entry point returns the int, and OleDrawChecked is built on that. The two GDI functions get checked counterparts in the same manner, so the three steps of drawing into a memory DC can be written in one style.

For the HRESULT I considered Marshal.ThrowExceptionForHR. It picks an exception type by code and may take its text from error information left on the thread, so the message would not reliably name OleDraw. Building the COMException directly always gives the function name and keeps the code in ErrorCode. The test is `hr < 0`, because only negative HRESULTs are failures. A result of 1 makes the old bool true, yet it is a success code, and the checked call accepts it.

On the Win32 side, GDI does not promise to set a last error for these functions, so the recorded number can be zero or unhelpful. Win32Exception's default text for zero would claim success, which is a confusing thing to read in a failure. That is why the small shared helper supplies its own message with the function name and the number. Turning SetLastError on has one visible effect: after CreateCompatibleDC or SelectObject, Marshal.GetLastWin32Error reflects that call rather than an earlier one. I accept this, as the number is meaningless otherwise.

The checked calls own no resources. If SelectObjectChecked or OleDrawChecked throws, the caller still has to release its memory DC with DeleteDC, so that belongs in a finally block. OleDrawChecked takes the same ref Rectangle as the existing declaration and passes it on unchanged, so it adds no new rule about bounds. PrintWindow stays alone: its bool is an ordinary success flag and already reads correctly. Moving existing callers to the checked forms is separate work, and how each of them treats failure today still has to be checked.

A test can pin down most of this without a window. CreateCompatibleDCChecked with IntPtr.Zero should return a nonzero handle, to be released afterwards. SelectObjectChecked with two zero handles gets a zero result, so it should throw a Win32Exception whose message starts with "SelectObject failed". For OleDrawChecked, passing an object that offers no drawing interface should throw a COMException with a negative ErrorCode, while the plain OleDraw returns true for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,8 +20,19 @@
     public static extern int CoInternetSetFeatureEnabled(
     INTERNETFEATURELIST FeatureEntry, [MarshalAs(UnmanagedType.U4)] int dwFlags, bool fEnable);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+    /// <summary>
+    /// Same as CreateCompatibleDC, but throws a Win32Exception instead of returning a zero handle.
+    /// </summary>
+    public static IntPtr CreateCompatibleDCChecked(IntPtr hDC) {
+        IntPtr memoryDC = CreateCompatibleDC(hDC);
+        if (memoryDC == IntPtr.Zero) {
+            throw CreateWin32Failure("CreateCompatibleDC");
+        }
+        return memoryDC;
+    }
 
     [DllImport("gdi32.dll")]
     public static extern bool DeleteDC(IntPtr hDC);
@@ -28,9 +40,26 @@
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(IntPtr hObject);
 
+    /// <summary>
+    /// Draws an OLE object. The native HRESULT is marshalled as a bool, so the result is inverted.
+    /// </summary>
+    /// <returns>false if the call returned S_OK (0), true for any other HRESULT</returns>
     [DllImport("ole32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
     [PreserveSig]
     public static extern bool OleDraw([MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwAspect, IntPtr hdcDraw, ref Rectangle lpRect);
+
+    [DllImport("ole32.dll", EntryPoint = "OleDraw", ExactSpelling = true)]
+    private static extern int OleDrawHResult([MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwAspect, IntPtr hdcDraw, ref Rectangle lpRect);
+
+    /// <summary>
+    /// Same as OleDraw, but throws a COMException carrying the HRESULT if drawing fails.
+    /// </summary>
+    public static void OleDrawChecked(object pUnk, int dwAspect, IntPtr hdcDraw, ref Rectangle lpRect) {
+        int hr = OleDrawHResult(pUnk, dwAspect, hdcDraw, ref lpRect);
+        if (hr < 0) {
+            throw new COMException(string.Format("OleDraw failed (HRESULT 0x{0:X8}).", hr), hr);
+        }
+    }
 
     [DllImport("user32.dll")]
     public static extern bool PrintWindow(IntPtr hwnd, IntPtr hDC, uint nFlags);
@@ -40,8 +69,25 @@
     /// </summary>
     /// <param name="hDC">Device context</param>
     /// <param name="hObject">Handle that identifies the object to be selected.</param>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+    /// <summary>
+    /// Same as SelectObject, but throws a Win32Exception if the result is zero or HGDI_ERROR (-1).
+    /// </summary>
+    public static IntPtr SelectObjectChecked(IntPtr hDC, IntPtr hObject) {
+        IntPtr previous = SelectObject(hDC, hObject);
+        if (previous == IntPtr.Zero || previous == new IntPtr(-1)) {
+            throw CreateWin32Failure("SelectObject");
+        }
+        return previous;
+    }
+
+    // GDI does not always set an error code, so the message names the function as well.
+    private static Win32Exception CreateWin32Failure(string function) {
+        int error = Marshal.GetLastWin32Error();
+        return new Win32Exception(error, string.Format("{0} failed (Win32 error {1}).", function, error));
+    }
 
     [DllImport("user32.dll")]
     public static extern int SendMessage(IntPtr hwnd, uint wMsg, uint wParam, uint lParam);
